Car name edits made in the detail panel do not reliably reach whoever listens on OnCarNameEdited. The panel hands the display whatever handlers the field holds when Set runs. Anything subscribed afterwards is never called, and a handler replaced afterwards keeps firing. If Set runs more than once, the same handler is attached again and fires once per call.

Name edits should always reach the current subscribers, exactly once per edit. At the same time, the three near-identical enable setters for the delete, revert and set-as-main buttons should share one implementation, so their behaviour cannot drift apart.

Set currently does `carDataDisplay.OnCarNameEdited += this.OnCarNameEdited`. The existing comment already admits the weakness. Delegates are immutable values, so this copies whatever invocation list OnCarNameEdited holds at that instant into the display's delegate. Later changes to the panel's field are invisible to the display. If the field was null when Set ran, `+= null` adds nothing, so the display never forwards anything at all. Set is a protected override that a subclass chains with base.Set(), so it is probably called each time the panel is refreshed. Each call copies the list in again.

Two concrete cases show the problem. First, with OnCarNameEdited holding a handler H and Set running twice, the display's delegate ends up holding H twice, so one rename invokes H two times. Second, with OnCarNameEdited null at Set and a handler assigned afterwards, a rename invokes nothing. Under the new lines, the first case invokes H once per rename and the second case reaches the late handler.

The fix I want is to stop handing over the delegate value and hand over a method of the panel instead. That method reads OnCarNameEdited at the moment a name edit arrives and invokes it if it is non-null. Before subscribing, Set unsubscribes the same method group. Removing a method group that is not in the list is a harmless no-op, so the first Set behaves the same as later ones. Repeated Set calls leave exactly one forwarding entry. This works whether the display's member is a plain Action<string> field or an event, because both accept += and -= with a method group from outside. The null check inside the forwarder is needed because the forwarder is now subscribed even when nobody listens on the panel.

I also considered making OnCarNameEdited an event with custom add and remove accessors that push straight into the display. That would change the public member from a field to an event. Any code that assigns it with `=` or reads it would break. The forwarding method keeps OnCarNameEdited exactly as it is, so existing assignments still compile.

The second half concerns the three button setters. SetEnableDeleteCarBtn, SetEnableRevertCarModificationBtn and SetEnableSetAsMainCarBtn are the same eight lines with a different index. They differ only in that the last one prefixes `this.`. Each sets Btn.interactable, maps the bool to state 1 or 0, and then writes either CurrentStateIndex (immediate) or RequestedStateIndex on RalmeroAnimations[0]. I move that body into one protected helper that takes the ORDER_ index. Each public setter becomes a one-line call with its own constant. The public signatures, including the optional _isAnimImmediate defaulting to false, stay untouched.

The subclass calls SetEnableDeleteCarBtn(false) with no second argument, and it also passes computed bools together with _isAnimImmediate. Those calls keep compiling and keep producing the same interactable flag and the same state index. For example, SetEnableRevertCarModificationBtn(true, true) still sets interactable to true and CurrentStateIndex to 1 on internalButtonAry[3]. SetEnableSetAsMainCarBtn(false) still sets interactable to false and RequestedStateIndex to 0 on internalButtonAry[4]. Making the helper protected lets a subclass drive any further button in internalButtonAry the same way.

Awake stays as it is. It only sets CurrentStateIndex to 0 on the delete button's animation and deliberately does not touch interactability. Routing it through the helper would also flip interactable to false, which is a change nobody asked for. The doc comment above the setters says the other two setters "follow the same pattern". That stays broadly true, but I update it to say all three go through the shared helper, so it does not mislead. The old comment in Set describes the snapshot behaviour, which no longer holds, so it is replaced by one explaining the forwarding.

The edge cases to watch are these. A rename arriving before anyone subscribes now reaches the forwarder, finds null and does nothing, which matches the old outcome. Clearing OnCarNameEdited to null after Set now really stops notifications, whereas before the display kept calling the old handlers. That difference is intended and is visible to callers. Nothing unsubscribes the forwarder when the panel goes away. The old code had the same lifetime characteristic with the copied handlers, so I leave teardown alone.

A test should run Set twice with one handler assigned and check that a single display-side name edit invokes it once. It should also assign a handler after Set and check that it is reached, and replace the handler after Set and check that only the new one fires. For the buttons, a test should call each setter with both bool values and both immediate modes. It should assert the interactable flag and which of CurrentStateIndex or RequestedStateIndex received 0 or 1 on the right array slot.

@@ -16,11 +16,21 @@
 
     protected override void Set()
     {
-        // This adds the delegate value held at the time Set runs, so handlers assigned to
-        // OnCarNameEdited after Set do not reach the display.
-        carDataDisplay.OnCarNameEdited += this.OnCarNameEdited;
+        // Subscribe a forwarding method rather than the delegate value itself, so handlers assigned
+        // to OnCarNameEdited at any time are reached, and repeated Set calls never stack duplicates.
+        carDataDisplay.OnCarNameEdited -= this.ForwardCarNameEdited;
+        carDataDisplay.OnCarNameEdited += this.ForwardCarNameEdited;
 
         base.Set();
+    }
+
+    /// <summary>
+    /// Relays a name edit from the data display to whatever OnCarNameEdited holds at that moment.
+    /// </summary>
+    void ForwardCarNameEdited(string _newName)
+    {
+        if (this.OnCarNameEdited != null)
+            this.OnCarNameEdited(_newName);
     }
 
     void Awake()
@@ -30,42 +40,37 @@
 
     /// <summary>
     /// Immediate mode sets CurrentStateIndex directly; otherwise it only sets RequestedStateIndex.
-    /// State 1 means enabled and 0 means disabled. The two setters below follow the same pattern.
+    /// State 1 means enabled and 0 means disabled. All three setters share SetInternalBtnEnabled.
     /// </summary>
     public void SetEnableDeleteCarBtn(bool _isEnable, bool _isAnimImmediate = false)
     {
-        internalButtonAry[ORDER_deleteBtn].Btn.interactable = _isEnable;
+        this.SetInternalBtnEnabled(ORDER_deleteBtn, _isEnable, _isAnimImmediate);
+    }
+
+    public void SetEnableRevertCarModificationBtn(bool _isEnable, bool _isAnimImmediate = false)
+    {
+        this.SetInternalBtnEnabled(ORDER_revertBtn, _isEnable, _isAnimImmediate);
+    }
+
+    public void SetEnableSetAsMainCarBtn(bool _isEnable, bool _isAnimImmediate = false)
+    {
+        this.SetInternalBtnEnabled(ORDER_mainCarBtn, _isEnable, _isAnimImmediate);
+    }
+
+    /// <summary>
+    /// Shared implementation of the button setters: interactability follows _isEnable and the first
+    /// animation moves to state 1 (enabled) or 0 (disabled), immediately or by request.
+    /// </summary>
+    protected void SetInternalBtnEnabled(int _order, bool _isEnable, bool _isAnimImmediate)
+    {
+        this.internalButtonAry[_order].Btn.interactable = _isEnable;
 
         int tempIdx = _isEnable ? 1 : 0;
 
         if (_isAnimImmediate)
-            internalButtonAry[ORDER_deleteBtn].RalmeroAnimations[0].CurrentStateIndex = tempIdx;
+            this.internalButtonAry[_order].RalmeroAnimations[0].CurrentStateIndex = tempIdx;
         else
-            internalButtonAry[ORDER_deleteBtn].RalmeroAnimations[0].RequestedStateIndex = tempIdx;
-    }
-
-    public void SetEnableRevertCarModificationBtn(bool _isEnable, bool _isAnimImmediate = false)
-    {
-        internalButtonAry[ORDER_revertBtn].Btn.interactable = _isEnable;
-
-        int tempIdx = _isEnable ? 1 : 0;
-
-        if (_isAnimImmediate)
-            internalButtonAry[ORDER_revertBtn].RalmeroAnimations[0].CurrentStateIndex = tempIdx;
-        else
-            internalButtonAry[ORDER_revertBtn].RalmeroAnimations[0].RequestedStateIndex = tempIdx;
-    }
-
-    public void SetEnableSetAsMainCarBtn(bool _isEnable, bool _isAnimImmediate = false)
-    {
-        this.internalButtonAry[ORDER_mainCarBtn].Btn.interactable = _isEnable;
-
-        int tempIdx = _isEnable ? 1 : 0;
-
-        if (_isAnimImmediate)
-            this.internalButtonAry[ORDER_mainCarBtn].RalmeroAnimations[0].CurrentStateIndex = tempIdx;
-        else
-            this.internalButtonAry[ORDER_mainCarBtn].RalmeroAnimations[0].RequestedStateIndex = tempIdx;
+            this.internalButtonAry[_order].RalmeroAnimations[0].RequestedStateIndex = tempIdx;
     }
 
     public void DisableCarNameEdit()
